The console runner only takes commands typed one at a time. Checking a scenario such as opening a menu, sending a few messages, waiting and looking at the hierarchy means typing the same lines again after every restart. Piping a file into standard input does not help much: an error inside it is easy to miss, and the input is used up once the file ends. I want a console command that plays back the commands saved in a text file. The file should allow comments and blank lines. Each played line should be echoed. Playback should stop at the first failing line and say which file and line failed.

Today the console reads one line at a time in Main. It splits the line on spaces with empty entries removed, skips blank lines, breaks on `quit`, and passes everything else to Run inside a try/catch that prints "Exception: " plus the exception. Run switches on the first word and handles `send`, `hit`, `key`, `wait` and `show`. Anything else prints "Unknown command: " and the word. Nothing lets a saved sequence of these commands be replayed. Typing `run demo.txt` now just prints "Unknown command: run".

The cause is that command input is tied to Console.ReadLine. The splitting and the `quit` check sit inline in the Main loop, so no second source of lines can share them. Redirecting a file into stdin is the only workaround. It gives no echo of which command produced which output, it keeps going after a failed command because the catch swallows the error and reads on, and it cannot be mixed with interactive typing afterwards.

I will add a `run FILE` command to Run's switch. It reads the file and feeds each line through the same Run dispatch the console uses. The path is every word after `run` joined back with single spaces, so a path containing a space still works. A run of spaces in a path collapses to one, which I accept because typed lines are already split that way. A bare `run` joins to an empty path. Path.GetFullPath then throws, and the existing catch in Main prints it like any other bad command.

To share the splitting, I move the `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` call and its comment about empty entries into a small Split helper. The Main loop and the script reader both call it, so a script line breaks into the same words as the same text typed at the console. I keep Main's own `continue` on zero words and `break` on `quit` exactly as they are.

A script line whose first word starts with `#` is a comment and is skipped, and so is a blank line. Every other line is printed with a "> " prefix before it runs. I rebuild that echo from the split words, so stray spaces vanish. Because output from `show` and from the game's own logging lands between these echoed lines, the console stays readable.

Errors stop the script instead of skipping the line. Later lines in a scenario usually depend on earlier ones: a `send` to a popup that never opened would only pile up more failures. The script reader calls Run directly rather than going through Main's catch. It catches the exception and throws a new InvalidOperationException whose message is the path, " line ", the 1-based line number, ": " and the original message, with the original kept as the inner exception. That propagates out of `run`, and Main's catch prints it. For a file demo.txt whose third line is `send Foo Open`, the console shows "Exception: System.InvalidOperationException: demo.txt line 3: No active object named Foo" followed by the inner ArgumentException. The prompt then accepts the next typed line.

Scripts can call `run` themselves, since they go through Run. A nested failure gets wrapped once per level, giving a message like "outer.txt line 2: inner.txt line 5: No active object named Foo". That reads as a call trail. The danger is a script that runs itself, directly or through another. The recursion would never end and would overflow the stack, and no catch survives that. I keep a static HashSet of the full paths of scripts currently being read, using Path.GetFullPath so `demo.txt` and `./demo.txt` count as one file. A second `run` of a path already in the set throws "Script demo.txt is already running". A finally block removes the path once the script ends, whether it finished or failed, so the same file can be run again later from the console.

`quit` inside a script needs a decision. At the console it ends the program, and a script line should mean the same thing, otherwise a replayed session that ends with `quit` would leave the runner waiting. Run returns nothing, and the script reader may be several `run` levels deep. So I add a static stopRequested flag. When the script reader meets `quit`, it sets the flag and stops. It also stops before the next line whenever the flag is set or EngineHost.QuitRequested turns true, so the game asking to quit in the middle of a script also ends it. The Main loop condition gains `!stopRequested` next to `!EngineHost.QuitRequested`. After the outermost `run` returns, the loop ends and server.Stop() runs as usual. A typed `quit` keeps its existing `break` and never touches the flag.

I considered turning the whole Main loop body into a shared method that both sources call. That would put the scripts under Main's catch, though, and a failing line would print and continue, which is what I am trying to avoid. It would also need a return value or the same flag to carry `quit` upward. A separate reader that calls Run and rethrows with a location is smaller and keeps the console behaviour exactly as it is.

The "run" case does not call EngineHost.Run(0) afterwards. Each line of the script already goes through Run, and each of those lines except `show` steps the engine itself: `send`, `hit` and `key` call Run(0) and `wait` passes its seconds. A further step after the script would be an extra frame the script did not ask for. The header comment says every action except `wait` is followed by EngineHost.Run(0). That is also false for `run`, so I change it to name `run` and explain why. The help line printed at startup gains `run FILE`, and the class summary mentions playback.

As an example, take demo.txt holding "# open the shop", a blank line, "send Menu OnShop", "wait 0.5" and "show". Today `run demo.txt` prints "Unknown command: run". With the change, the console prints "> send Menu OnShop", steps the engine once, prints "> wait 0.5", advances half a second, prints "> show" and then the scene name, the time and the hierarchy. The comment and the blank line produce nothing. If the second line instead read "quit", the console would print "> quit" and the program would stop, exactly as if it had been typed.

New imports are needed: System.IO for File and Path, and System.Collections.Generic for HashSet. Neither name collides with anything from UnityEngine that the file uses. Hit stays public with the same signature and the same behaviour, so the boss tests that call Program.Hit with an object and a tag compile and behave as before. The new fields and helpers are private.

A test should pin down several things: that a script's commands run in order with their echo, that comment and blank lines are skipped, and that a failing line stops the rest of the file with the path and line number in the message. It should also check that a self-referencing script is refused rather than overflowing, that the running set is cleared after a failure so the same file runs again, and that `quit` in a nested script ends the console loop.

@@ -2,12 +2,14 @@
  * Runs the game from a console. It starts the example ad server and hands it to Scenes, so the ad
  * routes and scene builders exist before any scene loads. Main then loads the first scene and
  * turns each typed line into an action. Run dispatches on a line's first word. Every action except
- * `wait` is followed by EngineHost.Run(0); `wait` passes its own seconds instead. Find and Hit
- * locate objects and fake a trigger contact, and Show prints the active hierarchy with what each
- * object shows.
+ * `wait` and `run` is followed by EngineHost.Run(0); `wait` passes its own seconds instead, and
+ * `run` reads a script whose lines each step the engine themselves. Find and Hit locate objects
+ * and fake a trigger contact, and Show prints the active hierarchy with what each object shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using PathologicalGames;
 using Torronor;
@@ -17,11 +19,18 @@
 /// <summary>
 /// The start: opens the loading scene (or the scene named first on the command line, after saving
 /// the WORLD and LEVEL that follow it as a click on the map does) and reads typed commands until
-/// `quit` or the end of input. Everything the game logs, plays or opens is
-/// printed as it happens.
+/// `quit` or the end of input. `run FILE` plays back the commands saved in a text file, one per
+/// line, so a session can be repeated. Everything the game logs, plays or opens is printed as it
+/// happens.
 /// </summary>
 public static class Program
 {
+    // Set by a `quit` read from a script, so the console loop ends once the script returns.
+    private static bool stopRequested;
+
+    // Full paths of the scripts being read, so a script that runs itself is refused.
+    private static readonly HashSet<string> runningScripts = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         var server = new AdServer();
@@ -33,19 +42,17 @@
         if (args.Length > 2) GameSharedPref.SetCurrentLevel(int.Parse(args[1]), int.Parse(args[2]));
         EngineHost.LoadScene(args.Length > 0 ? args[0] : Scenes.Loading);
         EngineHost.Run(0);
-        Console.WriteLine("Commands: send OBJECT METHOD [ARG] | hit OBJECT TAG | key escape | wait SECONDS | show | quit");
+        Console.WriteLine("Commands: send OBJECT METHOD [ARG] | hit OBJECT TAG | key escape | wait SECONDS | show | run FILE | quit");
         string line;
         // The null test ends the loop at end of input. QuitRequested lets the game itself stop the
-        // loop.
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Removing empty entries keeps runs of spaces from making empty words. A blank line
-            // gives zero words and is skipped.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // loop, and stopRequested lets a `quit` inside a script stop it.
+        while (!stopRequested && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        {
+            string[] words = Split(line);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // A missing word, an unknown object or a bad number throws here. The error is printed
-            // and the next line is read.
+            // A missing word, an unknown object, a bad number or a failing script line throws
+            // here. The error is printed and the next line is read.
             try
             {
                 Run(words);
@@ -88,9 +95,59 @@
                 // children.
                 foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, 0);
                 break;
+            case "run":
+                // The rest of the line is the path, so a path with a space still works. Each
+                // script line steps the engine itself, so no extra step follows.
+                RunScript(string.Join(" ", words.Skip(1).ToArray()));
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    // Removing empty entries keeps runs of spaces from making empty words. A blank line gives
+    // zero words and is skipped by both the console and a script.
+    private static string[] Split(string line)
+    {
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Runs each line of the file as a typed command, echoed after "> ". Blank lines and lines
+    /// whose first word starts with # are skipped. `quit` ends the script and the console. The
+    /// first failing line stops the script with an error naming the file and line.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!runningScripts.Add(full)) throw new InvalidOperationException("Script " + path + " is already running");
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !stopRequested && !EngineHost.QuitRequested; i++)
+            {
+                string[] words = Split(lines[i]);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                Console.WriteLine("> " + string.Join(" ", words));
+                if (words[0] == "quit")
+                {
+                    stopRequested = true;
+                    break;
+                }
+                try
+                {
+                    Run(words);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + " line " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.Remove(full);
         }
     }
 
